Adding a stored phrase to the motility text needs manual clean-up every time. The phrase is glued to the words next to the caret, a selected word stays in place instead of being replaced, and the caret jumps to the end of the whole text. Please make the phrase replace a selected part of the text, with a single space separating it from neighbouring words where none exists, but none next to brackets or punctuation where it does not belong. Leave the caret right after the phrase. If the whole text is selected, nothing may be lost: the phrase goes in front, as today.

The "add" button of uteKinitikotitaToixwmatwn remembers SelectionStart, opens SelectRecord as a modal dialog and, when something is selected there, calls Insert on the editor text with the remembered index. Insert is purely literal: it neither looks at the characters on either side nor knows that a selection existed. Afterwards SelectionStart is set to the length of the complete text. Each of these three things costs the user a correction when a sentence is being built from several phrases.

Take the text "Normal septum" with the caret at 13 and the phrase "mild hypokinesis". At present the result is "Normal septummild hypokinesis". With the new lines textBefore is "Normal septum", textAfter is empty, the phrase gains a leading space, and the result is "Normal septum mild hypokinesis" with the caret at 30. Here that is also the end of the text, so only the spacing differs.

The second case shows the other two faults. In "Mild septum, normal apex" the user selects "Mild", so the start is 0 and the length 4, and picks "Severe". At present that gives "SevereMild septum, normal apex" with the caret at 30, the very end. With the new lines textBefore is empty and textAfter is " septum, normal apex". It already begins with a space, so nothing is added; the text becomes "Severe septum, normal apex" and the caret stands at 6, ready for the next phrase or for typing.

The selection has to be captured together with the caret, before ShowDialog, for the same reason the caret is saved there already: the dialog takes the focus. One situation worries me. Entering a text editor by keyboard, or by going straight to its button, probably selects all of its content, and I still have to check that for this control. If a full selection counted as text to replace, one click could wipe a long description. So a selection as long as the whole text is reduced to length 0. The saved start is then 0 and the phrase lands in front of the existing text, which is where Insert puts it today. Somebody who really wants to replace everything can delete it first.

Assigning the editor's SelectedText would be shorter, but it relies on the selection surviving the dialog, and it still would not decide about spaces or protect a full selection. Appending a space to every phrase is simpler too, yet it would leave trailing blanks at the end of the text and double blanks in front of existing ones. I prefer to split the text at the saved range and ask the same question at both joints: do these two pieces need a space between them?

That question goes into NeedsSpaceBetween. It answers no when either piece is empty, when white space already stands at the joint, when the left piece ends in an opening bracket, or when the right piece starts with a closing bracket or one of the marks , . ; : !. So a phrase put between "(" and ")" stays tight, and one put before a comma does not push the comma away. A caret inside a word splits that word with a space on each side, which is still more readable than running the phrase into both halves.

The failure behaviour stays close to what it is. A saved range past the end of the text makes Substring throw an ArgumentOutOfRangeException, as Insert does for a bad index, and there is still no handler around it. Cancelling the dialog leaves the text alone, because all the changes to it sit behind sRecordForm.selected. The added spaces can make the text up to two characters longer than before, which matters only if a length limit applies somewhere; that should be checked. The comments about the saved caret, the insertion and the handlers' purpose need rewording, since they describe the old behaviour.

Tests should pin down the two examples above, including the caret positions, plus an empty editor, a caret next to an existing space, a caret before a comma and one between brackets. The most important check is a full selection: with "Normal septum" entirely selected and "Severe" chosen, the result must be "Severe Normal septum" with the caret at 7, not "Severe" alone. Choosing two phrases in succession in the middle of a sentence should also give them in the order they were picked, because the caret now stays behind the first one.

@@ -4,7 +4,8 @@
  * "extravalues". An UPDATE is then built for one of three providers, chosen by ApplicationIsOnSQL
  * and ApplicationIsOnCESQL. The extra-value changes are pushed through the matching data adapter,
  * and the table is reloaded for this exam. The remaining handlers keep a full-text tooltip on the
- * motility editor and insert stored phrases at the caret.
+ * motility editor and insert stored phrases at the caret or over a selected part of the text,
+ * separated from the neighbouring words.
  */
 #pragma warning disable 1591
 
@@ -458,22 +459,53 @@
             }
             else if (e.Button.Key == "add")
             {
-                // The caret position is saved before the modal dialog takes focus.
+                // The caret position and selection are saved before the modal dialog takes focus.
                 int tempSelectionStart = uteKinitikotitaToixwmatwn.SelectionStart;
+                int tempSelectionLength = uteKinitikotitaToixwmatwn.SelectionLength;
+                // A selection of the whole text may come from just entering the editor, so it is
+                // never replaced. The phrase then goes in front of the text.
+                if (tempSelectionLength == uteKinitikotitaToixwmatwn.Text.Length)
+                {
+                    tempSelectionLength = 0;
+                }
                 SelectRecord sRecordForm = new SelectRecord();
                 sRecordForm.RECORD_TYPE = Program.TYPE_OF_RECORDS.KINHTIKOTHTA_TOIXWMATWN;
                 sRecordForm.ShowDialog();
                 if (sRecordForm.selected)
                 {
-                    // The phrase is inserted at the saved index and replaces nothing. If that
-                    // index is past the end of the text, Insert throws, and no handler here
-                    // catches it.
-                    uteKinitikotitaToixwmatwn.Text = uteKinitikotitaToixwmatwn.Text.Insert(tempSelectionStart, sRecordForm.selectedText);
-                    // The caret moves to the end of the whole text, not to the end of the inserted
-                    // phrase.
-                    uteKinitikotitaToixwmatwn.SelectionStart = uteKinitikotitaToixwmatwn.Text.Length;
+                    // The phrase replaces the saved selection, if any. If that range is past the
+                    // end of the text, Substring throws, and no handler here catches it.
+                    string textBefore = uteKinitikotitaToixwmatwn.Text.Substring(0, tempSelectionStart);
+                    string textAfter = uteKinitikotitaToixwmatwn.Text.Substring(tempSelectionStart + tempSelectionLength);
+                    string phrase = sRecordForm.selectedText;
+                    if (NeedsSpaceBetween(textBefore, phrase))
+                    {
+                        phrase = " " + phrase;
+                    }
+                    if (NeedsSpaceBetween(phrase, textAfter))
+                    {
+                        phrase = phrase + " ";
+                    }
+                    uteKinitikotitaToixwmatwn.Text = textBefore + phrase + textAfter;
+                    // The caret moves to the end of the inserted phrase, so typing or a further
+                    // phrase continues from there.
+                    uteKinitikotitaToixwmatwn.SelectionStart = textBefore.Length + phrase.Length;
                 }
             }
+        }
+
+        private static bool NeedsSpaceBetween(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+            char last = left[left.Length - 1];
+            char first = right[0];
+            // No space is needed next to white space, after an opening bracket, or before a
+            // closing bracket or punctuation mark.
+            return !char.IsWhiteSpace(last) && !char.IsWhiteSpace(first)
+                && "([{".IndexOf(last) < 0 && ")]},.;:!".IndexOf(first) < 0;
         }
 
         #region Form Code
